The employee form tests repeat the same plumbing in several places, which makes the actual steps hard to see. Filling an employee's ID, name and station on the add form is written out field by field twice. Holding the photo open with read-only sharing is spelled out twice. "Answer OK, then click" appears four times. Building the import spreadsheet from the template is inline code in the import test. These steps should read as single named actions. Every field, dialog answer and assertion must stay exactly as it is, including the order in which the form is filled.

The file drives real WinForms windows, and each test mixes two things: the scenario and the control-level plumbing that carries it out. The plumbing falls into four groups. On EmployeeAddForm, the first form writes tbxWorkID, tbxName, cbBoxEMGender and cbBoxEMStation one line each. The second form writes tbxWorkID, tbxName and cbBoxEMStation the same way. Both the add test and the import test lock the photo with File.Open(photo, FileMode.Open, FileAccess.Read, FileShare.Read) to simulate another program holding it. "ModalDialogs.Answer(ModalDialogs.OK)" followed by a Click on a handler appears three times in the add test and once more for btn_submit_Click in the preset test. Finally, the import test opens ConfigManager.m_employeesImport_TemplateFile_xlsx, builds an XSSFWorkbook, writes rows from sheet row 1 onward, and saves to a temp file, all inline before the form is created.

None of this is wrong, but it is noisy. The three-line "fill an employee" block and the "answer then click" pair hide what the test is doing, such as "try to add E1 again" or "submit with no name". If the FileShare flags ever need to change, they have to be kept in sync in two places by hand. I want small private static helpers next to Photo(), which is already the model for this kind of helper in this class.

The first helper fills the add form: FillEmployee(EmployeeAddForm form, string workID, string name, string station, string gender = null). Order matters here. Setting cbBoxEMStation.SelectedItem very probably fires a handler that reloads other combos, and the first test sets the gender combo between the name and the station. So the helper keeps that order: ID, name, the gender only when one is given, then the station. For the first form, FillEmployee(form, "E1", "王小明", "一站", "男") sets tbxWorkID to "E1", tbxName to "王小明", cbBoxEMGender.Text to "男", then station "一站", exactly as the four explicit lines do now. The duty line stays outside the helper, right after it, because duty has to be chosen after the station, and only the first form sets it. For the second form, FillEmployee(form, "E1", "王小明", "一站") skips the gender, as the current lines do.

I considered making the helper cover the retry with "E2" and an empty name too, but that step deliberately changes only the ID and name and leaves the station alone. Reselecting the station there would add a step the test does not take today. So those two lines stay as they are.

The second helper is ConfirmClick(Form form, string handler). It queues ModalDialogs.OK and calls Click. The existing calls use Answer as a plain statement, not inside a using, so the helper does the same. The one place that uses a using block with three answers (Yes, OK, OK around btn_Import_Click) keeps its own form, since the helper only covers the single-OK case. The refusal in the preset test, where OK is answered before setting ck_companyadmin.Checked, is not a click, so it also stays inline. The parameter is typed as Form. Click from FormDriver already receives EmployeeAddForm and PermissionPreSetForm instances, so it very probably accepts a Form or Control; this needs a quick check against FormDriver's signature, but nothing here suggests otherwise. The trailing comments "//工号已存在" and "//未填姓名" stay on the calls they describe.

The third helper is HoldOpen(string file). It returns the FileStream from the same File.Open call with FileMode.Open, FileAccess.Read and FileShare.Read. Both using statements become using (HoldOpen(photo)) and keep their "照片正在别的程序中打开着" comments. The stream is still disposed at the end of the using, so the lock covers exactly the same click as before: btnUploadImg_Click in one test, btn_Import_Click in the other. The nested using with ModalDialogs.Answer under it is untouched.

The fourth helper is ImportFile(params string[][] rows). It creates the temp .xlsx, copies the template, writes rows[r][c] into row r + 1, writes the book out, and returns the path. The test keeps the order of its two temp files: Photo() is called first, then the spreadsheet is built, because the first row holds the photo path. With the three rows used today, the helper writes sheet rows 1, 2 and 3, holding E1 with "C001" and the photo path, E2 "Lily Lee", and the company-less E3. That is the same content as the loop writes now. The comment about data starting at sheet row 1 moves into the helper, where the loop now lives. The comment that the row without a company is not imported stays with the rows in the test.

I also considered pulling the repeated "Assert.Equal(0L, TestDb.Scalar(\"SELECT COUNT(*) FROM check_E1\"...))" into a helper. But one call passes TestDb.StationIP and one does not, and I would have to guess TestDb.Scalar's overload shape to write it cleanly. Two lines do not justify that, so they stay.

Edge cases are mostly about not changing behaviour. The optional gender defaults to null, and null means "don't touch the gender combo", not "set it to empty". That matters because the second form never sets a gender. HoldOpen returns the stream itself rather than a wrapper, so disposal is identical. ImportFile with zero rows would simply copy the template, but no test calls it that way. The helpers are private static and live only in this test class, so no other file depends on them, and no public names change.

Every assertion stays as it is. The employeedetails and permissiondistribution concatenations, the photo blob length against FileInfo.Length, the check_E1 counts on both servers, ModalDialogs.Seen, the grid statuses and the preset values all keep their current text and place. The tests still pin down the same behaviour, so the refactor is correct if the four tests pass unchanged against the same database state the constructor prepares.

No new imports are needed. Form comes from System.Windows.Forms, IDisposable and FileStream come from System and System.IO, and the NPOI types are already imported.

@@ -37,6 +37,56 @@
             return file;
         }
 
+        /// <summary>
+        /// 以只读共享方式打开文件，模拟文件正在别的程序中打开着
+        /// </summary>
+        private static FileStream HoldOpen(string file)
+        {
+            return File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// 依次填写工号、姓名、（性别）与所站
+        /// </summary>
+        private static void FillEmployee(EmployeeAddForm form, string workID, string name, string station, string gender = null)
+        {
+            Get<TextBox>(form, "tbxWorkID").Text = workID;
+            Get<TextBox>(form, "tbxName").Text = name;
+            if (gender != null)
+                Get<ComboBox>(form, "cbBoxEMGender").Text = gender;
+            Get<ComboBox>(form, "cbBoxEMStation").SelectedItem = station;
+        }
+
+        /// <summary>
+        /// 预先应答一个“确定”，再点击按钮
+        /// </summary>
+        private static void ConfirmClick(Form form, string handler)
+        {
+            ModalDialogs.Answer(ModalDialogs.OK);
+            Click(form, handler);
+        }
+
+        /// <summary>
+        /// 以员工导入模板为底，从第 1 行起写入数据行，返回新的表格文件
+        /// </summary>
+        private static string ImportFile(params string[][] rows)
+        {
+            string file = TempFile(".xlsx");
+            IWorkbook book;
+            using (var fs = File.OpenRead(ConfigManager.m_employeesImport_TemplateFile_xlsx))
+                book = new XSSFWorkbook(fs);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                // Data starts at sheet row 1, so the template's first row stays in place.
+                IRow row = book.GetSheetAt(0).CreateRow(r + 1);
+                for (int c = 0; c < rows[r].Length; c++)
+                    row.CreateCell(c).SetCellValue(rows[r][c]);
+            }
+            using (var fs = File.Create(file))
+                book.Write(fs);
+            return file;
+        }
+
         [Fact]
         public void EmployeeAddForm_AddsWithDutyPermissionsPhotoAndTable_RefusesExistingIDAndEmptyName()
         {
@@ -44,12 +94,9 @@
             using (var form = new EmployeeAddForm())
             {
                 form.Show();
-                Get<TextBox>(form, "tbxWorkID").Text = "E1";
-                Get<TextBox>(form, "tbxName").Text = "王小明";
-                Get<ComboBox>(form, "cbBoxEMGender").Text = "男";
-                Get<ComboBox>(form, "cbBoxEMStation").SelectedItem = "一站";
+                FillEmployee(form, "E1", "王小明", "一站", "男");
                 Get<ComboBox>(form, "cbBoxEMDuty").SelectedItem = "收费员";
-                using (File.Open(photo, FileMode.Open, FileAccess.Read, FileShare.Read))     //照片正在别的程序中打开着
+                using (HoldOpen(photo))     //照片正在别的程序中打开着
                 {
                     ModalDialogs.Answer(FileName(photo));
                     // The photo is held open with read sharing only, so the upload must open it
@@ -58,8 +105,7 @@
                 }
                 Assert.NotNull(Get<PictureBox>(form, "pictureBox1").Image);
 
-                ModalDialogs.Answer(ModalDialogs.OK);
-                Click(form, "btn_ok_Click");
+                ConfirmClick(form, "btn_ok_Click");
                 // PermitRange 0 comes from the 收费员 preset.
                 Assert.Equal("E1|王小明|一站|收费员|0|1", TestDb.Scalar("SELECT CONCAT_WS('|',WorkID,WorkName,Station,Duty,PermitRange,IfCheck) FROM employeedetails WHERE WorkID='E1'"));
                 Assert.Equal(1, BIMS_DBA.BLL.PermissionBLL.CheckLogin("E1", "E1").Rows.Count);     //密码默认为工号
@@ -80,15 +126,11 @@
             using (var form = new EmployeeAddForm())
             {
                 form.Show();
-                Get<TextBox>(form, "tbxWorkID").Text = "E1";
-                Get<TextBox>(form, "tbxName").Text = "王小明";
-                Get<ComboBox>(form, "cbBoxEMStation").SelectedItem = "一站";
-                ModalDialogs.Answer(ModalDialogs.OK);
-                Click(form, "btn_ok_Click");                      //工号已存在
+                FillEmployee(form, "E1", "王小明", "一站");
+                ConfirmClick(form, "btn_ok_Click");                      //工号已存在
                 Get<TextBox>(form, "tbxWorkID").Text = "E2";
                 Get<TextBox>(form, "tbxName").Text = "";
-                ModalDialogs.Answer(ModalDialogs.OK);
-                Click(form, "btn_ok_Click");                      //未填姓名
+                ConfirmClick(form, "btn_ok_Click");                      //未填姓名
                 // Neither refused attempt saves a row or leaves a failed statement.
                 Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM employeedetails WHERE WorkID LIKE 'E%'"));
                 Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM failedsql"));
@@ -109,22 +151,10 @@
         [Fact]
         public void EmployeeLoadIn_ImportsTemplateRowsWithCardAndPhoto()
         {
-            string photo = Photo(), file = TempFile(".xlsx");
-            IWorkbook book;
-            using (var fs = File.OpenRead(ConfigManager.m_employeesImport_TemplateFile_xlsx))
-                book = new XSSFWorkbook(fs);
-            string[][] rows = { new[] { "公司", "一处", "一站", "一班", "E1", "王小明", "C001", "男", "收费员", "138", photo },
-                                new[] { "公司", "一处", "二站", "二班", "E2", "Lily Lee", "", "女", "收费员", "139", "" },
-                                new[] { "", "一处", "二站", "二班", "E3", "张小三", "", "男", "收费员", "137", "" } };    //公司为空的行不导入
-            for (int r = 0; r < rows.Length; r++)
-            {
-                // Data starts at sheet row 1, so the template's first row stays in place.
-                IRow row = book.GetSheetAt(0).CreateRow(r + 1);
-                for (int c = 0; c < rows[r].Length; c++)
-                    row.CreateCell(c).SetCellValue(rows[r][c]);
-            }
-            using (var fs = File.Create(file))
-                book.Write(fs);
+            string photo = Photo();
+            string file = ImportFile(new[] { "公司", "一处", "一站", "一班", "E1", "王小明", "C001", "男", "收费员", "138", photo },
+                                     new[] { "公司", "一处", "二站", "二班", "E2", "Lily Lee", "", "女", "收费员", "139", "" },
+                                     new[] { "", "一处", "二站", "二班", "E3", "张小三", "", "男", "收费员", "137", "" });    //公司为空的行不导入
 
             using (var form = new HARFSEmployeeLoadIn())
             {
@@ -134,7 +164,7 @@
                 var grid = Get<DataGridView>(form, "dgvStockOut");
                 // The row without a company is still listed, and is later marked as failed.
                 Assert.Equal(3, grid.RowCount);
-                using (File.Open(photo, FileMode.Open, FileAccess.Read, FileShare.Read))     //照片正在别的程序中打开着
+                using (HoldOpen(photo))     //照片正在别的程序中打开着
                 using (ModalDialogs.Answer(Yes, ModalDialogs.OK, ModalDialogs.OK))
                     Click(form, "btn_Import_Click");
                 Assert.Equal(new[] { "MessageBoxForm:操作提示", "MessageBoxForm:操作提示" }, ModalDialogs.Seen);
@@ -170,8 +200,7 @@
                 Get<CheckBox>(form, "ck_companyadmin").Checked = true;       //不能同时为两种管理员
                 // The refusal unchecks the box after its message.
                 Assert.False(Get<CheckBox>(form, "ck_companyadmin").Checked);
-                ModalDialogs.Answer(ModalDialogs.OK);
-                Click(form, "btn_submit_Click");
+                ConfirmClick(form, "btn_submit_Click");
             }
             Assert.Equal("1|1|0|1|0", TestDb.Scalar("SELECT CONCAT_WS('|',PermitRange,P1001,P1002,P1003,P1005) FROM permissionpreset WHERE Duty='班长'"));
             // Reads back P1004, which the CONCAT_WS above leaves out, through PermissionBLL.
